The Get action for quota projects does too many jobs in one body. It loads the projects, works out which dashboard filter applies, marks the projects that filter returns, and builds the response. The marking sits several conditions deep, the filter lookup repeats the same long table and row expressions, and a variable holding dashboard columns is named as if it held projects. Please make the action read as a short sequence of steps, with the filter lookup and the marking understandable on their own. Responses, and the calls made to produce them, must stay the same.

The action does its real work in two stages after it has the project list. It first digs a filter id out of the dashboard columns, then uses that id to set HasStrata on some projects. Both stages live in one nested block: a guard on the column data, then a parse check, then a check that there is something to mark, then a loop over rows, then a lambda. The response is only built after all of that closes, so a reader has to hold every condition in mind to see what the method returns.

The guard is the hardest line to read. It walks from filterVisibleProjects to its tables, to the rows of the first table, and to the cells of the first row, spelling out the whole path at each step, and the parse repeats that path again. The name makes it worse: filterVisibleProjects comes from GetDashboardColumns and holds columns, while the actual projects arrive later in filterProjects. I rename the first one to dashboardColumns so the two results cannot be confused.

The natural seam is the filter id. Everything before it answers one question, which filter the user's Project dashboard points at, and everything after it consumes the answer. So the lookup becomes GetVisibleProjectsFilterId, returning int?, and the marking becomes MarkVisibleProjects, taking the project list and the id. The action then asks for the id, marks if there is one, and returns the response. A null id carries the meaning that an unentered nested block carries today.

I consider only inverting the conditions inside the action, but that does not work well. The response must still be built when there is no filter id, so early exits there would mean repeating the return statement for each case. With separate methods, an early return simply means there is no id or nothing to mark, and the response is built in one place. Both methods are private, so Web API does not treat them as actions, and they are instance methods because they read CurrentIdentity.

In the lookup, null column data, no tables, or no rows in the first table return null straight away. After that I hold the first row's ItemArray in a local, so the cell check and the parse are short. The order of the checks matters: the row is only touched once a row is known to exist, and the cell only once the array has a length above zero. Text that is not an int still yields no id, exactly as the failed TryParse skips the marking now.

In the marking method I keep one detail that looks like an easy saving. Today GetDashboardVisibleProjects runs as soon as the id parses, before anything checks whether the project list is empty. Moving the empty check ahead of the call would skip it for an empty list, and that changes which calls are made. I leave the call first and put the check after it. Whether the call has any side effect would have to be checked separately before anyone reorders it.

The check on filterProjects.Tables against null goes away, because a DataSet always exposes a table collection, even an empty one. I do not add a null check on filterProjects itself. The present lines dereference it whenever there are projects, and so do the new ones; when the list is empty, neither version reaches it. Quietly accepting a null there would be a different behaviour, which this work is not meant to introduce.

The inner loop currently builds a temporary list for every row just to call ForEach on it, and it reads projectId from the row once per project compared. A plain foreach over the matching projects does the same thing, with the id read once per row. Setting a property does not alter the collection being enumerated, so no copy is needed. I keep the direct equality comparison rather than building a set of ids, because it keeps the match exactly as it is written now.

Take a first cell of "42", projects with ids 7 and 9, and filter rows with projectId 9, 9 and 12. Under the present lines the parse gives 42, project 9 gets HasStrata set twice to true, 12 matches nothing, and 7 keeps its value. Under the new lines the lookup returns 42 and the marking ends in the same state. With a first cell of "abc", the present code never enters the inner block; the new lookup returns null and the action goes straight to the response.

The status mapping is the same kind of awkwardness on a smaller scale: a nullable is declared as null and then conditionally overwritten. A single conditional expression states the rule that the comment above it already describes. No status still gives null, the value of ItemStatus.Deleted gives true, and any other value gives false. The cast on the null branch is there so the expression has type bool?.

A test should pin the points where the flow now leaves early: no column tables, an empty first table, an unparseable cell, and a filter result without tables should all return the full list with HasStrata untouched. One case should mix matching, repeated and unknown project ids, and another should use an empty project list and confirm that the visible-projects call still happens. DashboardManager is called statically here, so such tests probably have to run against a prepared data source rather than a substitute.

@@ -42,16 +42,25 @@
 
             // Status maps to includeDeleted as follows: no status gives null, the Deleted status
             // gives true, and any other value gives false.
-            bool? includeDeleted = null;
-
-            if (status.HasValue)
-                includeDeleted = status.Value == (int)ItemStatus.Deleted;
+            bool? includeDeleted = status.HasValue ? status.Value == (int)ItemStatus.Deleted : (bool?)null;
 
             IList<DashboardQuotaProject> allProjects = ProjectsConverter.ConvertToProjectDashboardQuota(
                 CurrentIdentity.DirectoryServerClient.GetDataListFromItemID((uint)companyId, (uint)FilterType.FilterByWorkingCompany, (uint)ObjectProperty.OpenProjects, UseRecursivity: true, 0, string.Empty, includeDeleted).GetDataTable())
                 .Where(p => SecurityHelper.HasUSMPermissionOnObject(CurrentIdentity, p.Id, "READ"))
                 .ToList(); // LinQ use USM security to identify projects that user can see
 
+            int? visibleProjectsFilterId = GetVisibleProjectsFilterId();
+
+            if (visibleProjectsFilterId.HasValue)
+                MarkVisibleProjects(allProjects, visibleProjectsFilterId.Value);
+
+            return Request.CreateResponse(DataTableHelper.GetDataTableResult(allProjects, CurrentIdentity.Language, offset, limit, sort, search, filter, true));
+        }
+
+        // Returns the filter id held by the Project dashboard's columns, or null when there is no
+        // value or it does not parse as an int.
+        private int? GetVisibleProjectsFilterId()
+        {
             IList<TorriraDashboard> dashboardDefinitions = DashboardManager.GetDashboardList(CurrentIdentity.DSContextId);
 
             // If the context has no dashboard definitions, the framework is initialized for the
@@ -63,38 +72,39 @@
             }
 
             // The dashboard id comes from the first definition of type Project in the list.
-            DataSet filterVisibleProjects = DashboardManager.GetDashboardColumns(
+            DataSet dashboardColumns = DashboardManager.GetDashboardColumns(
                 companyId: (int)CurrentIdentity.DirectoryServerClient.WorkingCompanyId,
                 dashboardId: dashboardDefinitions.FirstOrDefault(x => x.Type == DashboardType.Project).Id,
                 userId: CurrentIdentity.DSUserId);
 
-            // The guard requires a first table with at least one row and one cell. Only the first
-            // cell of the first row is read, and a value that does not parse as an int skips the
-            // marking step.
-            if (filterVisibleProjects != null && filterVisibleProjects.Tables.Count > 0 && filterVisibleProjects.Tables[0].Rows.Count > 0 && filterVisibleProjects.Tables[0].Rows[0].ItemArray.Count() > 0)
+            // Only the first cell of the first row is read.
+            if (dashboardColumns == null || dashboardColumns.Tables.Count == 0 || dashboardColumns.Tables[0].Rows.Count == 0)
+                return null;
+
+            object[] firstRow = dashboardColumns.Tables[0].Rows[0].ItemArray;
+
+            if (firstRow.Length > 0 && int.TryParse(firstRow[0].ToString(), out int filterId))
+                return filterId;
+
+            return null;
+        }
+
+        // Sets HasStrata on every project that the filter returns. Projects absent from the filter
+        // keep the HasStrata value they had after conversion.
+        private void MarkVisibleProjects(IList<DashboardQuotaProject> projects, int filterId)
+        {
+            DataSet filterProjects = DashboardManager.GetDashboardVisibleProjects(userId: CurrentIdentity.DSUserId, filterId: filterId);
+
+            if (!projects.Any() || filterProjects.Tables.Count == 0)
+                return;
+
+            foreach (DataRow row in filterProjects.Tables[0].Rows)
             {
-                int filterId = 0;
+                int projectId = row.Field<int>("projectId");
 
-                if (int.TryParse(filterVisibleProjects.Tables[0].Rows[0].ItemArray[0].ToString(), out filterId))
-                {
-                    DataSet filterProjects = DashboardManager.GetDashboardVisibleProjects(userId: CurrentIdentity.DSUserId, filterId: filterId);
-
-                    if (allProjects.Any() && filterProjects.Tables != null && filterProjects.Tables.Count > 0)
-                    {
-                        // Each row's projectId marks every matching project. Projects absent from
-                        // the filter keep the HasStrata value they had after conversion.
-                        foreach (DataRow row in filterProjects.Tables[0].Rows)
-                        {
-                            allProjects.Where(x => x.Id == row.Field<int>("projectId")).ToList().ForEach(y =>
-                            {
-                                y.HasStrata = true;
-                            });
-                        }
-                    }
-                }
+                foreach (DashboardQuotaProject project in projects.Where(x => x.Id == projectId))
+                    project.HasStrata = true;
             }
-
-            return Request.CreateResponse(DataTableHelper.GetDataTableResult(allProjects, CurrentIdentity.Language, offset, limit, sort, search, filter, true));
         }
     }
 }
